The geo-scan popup crashes when the selected object has more resources with positive tonnage than there are icon or value slots. The scan then stops partway, so the anomaly panel and the achievement are never updated. Show the resources that fit and leave out the rest.

At present `Show` walks `hasResources.ListResourceQuantity` and writes every resource with positive tonnage into `ResourceIcon[i]` and `ResourceValue[i]`, then increments `i`. Nothing limits `i`. A comment warns that both lists need at least as many entries as there are positive resources, but the code does not enforce this. If the data has more such resources than the popup has slots, the `List<T>` indexer throws `ArgumentOutOfRangeException`. `Show` then never reaches the anomaly panel or the `ScanAPlanet` unlock, and the popup is left half-filled. The test scene builds the popup with a single icon and a single value label. There, any selection with two positive resources throws.

I considered making the lists grow by creating more icons, but this code only fills slots it is given. It has no template to clone, so that belongs to whoever builds the popup. The fix that fits this method is to stop filling once the slots run out. The icon list and the value list can differ in length, so the real limit is the shorter of the two. I compute `slotCount` with `Mathf.Min`, which `UnityEngine` already provides, and add `i < slotCount` to the loop condition. The loop ends as soon as the last slot is filled. Later resources are skipped, and zero-ton entries still leave no gaps.

The existing hiding loop runs from `i` up to `ResourceIcon.Count`, so it still works. If there are more icons than value labels, it also hides the icons beyond `slotCount`, because filling never reaches them. I update that comment to say so, and I replace the stale "need at least as many entries" comment with one that states the new guarantee. Nothing else changes. The "-" and "+" threshold at 11 tons, the colours, the anomaly logic and the achievement unlock stay as they are.

Example: with one icon and one value label, tons of [12, 5] currently fill slot 0 with "+" and then throw on `ResourceIcon[1]`. With the limit, slot 0 shows "+", the 5-ton resource is omitted, and the anomaly panel and achievement are updated normally. With tons of [0, 12, 5] and two slots, the result is unchanged: "+" in slot 0 and "-" in slot 1. A test should cover more positive resources than slots, and an icon list longer than the value list.

@@ -29,17 +29,21 @@
         // IHasResources.
         IHasResources hasResources = (IHasResources)GameplayManager.Instance.Player.SelectedSpatialObjectInfo;
 
+        // Only as many resources are shown as there are both icon and value slots; further
+        // resources with positive tonnage are left out instead of running past either list.
+        int slotCount = Mathf.Min(this.ui.ResourceIcon.Count, this.ui.ResourceValue.Count);
+
         // i counts filled slots apart from the source index, so zero-ton entries leave no gaps:
         // tons of [0, 12, 5] fill slot 0 with "+" and slot 1 with "-".
         int i = 0;
-        for (int iResourceQuantity = 0; iResourceQuantity < hasResources.ListResourceQuantity.Count; iResourceQuantity++)
+        for (int iResourceQuantity = 0; iResourceQuantity < hasResources.ListResourceQuantity.Count && i < slotCount; iResourceQuantity++)
         {
             var resourceQuantity = hasResources.ListResourceQuantity[iResourceQuantity];
             if (resourceQuantity.Tons > 0)
             {
                 Resource resource = Data.Instance.Resources.Find(r => r.Type == resourceQuantity.ResourceType);
-                // The icon and value lists need at least as many entries as there are resources
-                // with positive tonnage.
+                // i stays below slotCount here, so both the icon and the value list have an
+                // entry at i.
                 this.ui.ResourceIcon[i].gameObject.SetActive(true);
                 this.ui.ResourceIcon[i].sprite = resource.IconBuild;
                 // 10 tons shows "-" and 11 tons shows "+".
@@ -58,7 +62,7 @@
         }
 
         // Continues from the first unfilled slot and hides the icons that are left over from an
-        // earlier scan.
+        // earlier scan, including icons beyond slotCount that have no matching value label.
         for (; i < ui.ResourceIcon.Count; i++)
         {
             this.ui.ResourceIcon[i].gameObject.SetActive(false);
